A ship item in the flotilla screen gives no visual sign of being dragged: its icon and glow look the same in the hand as at rest. When a drop is refused, the item jumps back to where it came from with the same sound as an accepted drop, so players can easily miss that nothing happened. We want a dragged item to look picked up, and a refused drop to show a short red cue that fades away. Afterwards the usual locked or unlocked look must return exactly, and a reused item must never keep leftover colouring. Designers should be able to tune the colours and the fade length on the prefab.

The drag start callback saves the item's position, sets isDragged and plays the pickup sound. None of that touches the icon or the glow, so the item being carried keeps the tints it had in its slot. The flag is only bookkeeping as far as the picture is concerned, and the player has to infer the drag from the movement alone.

The refused drop is worse. The item's position goes back to positionBeforeDragging in a single step and a sound plays, but the identifier is 0xF55E1FF2 in both the refused and the accepted branch. The ear cannot tell the two outcomes apart, and the eye only gets a sudden jump. A visible cue on the refused branch is therefore the most useful thing I can offer here. I leave the sounds alone, because I have no other identifier to choose from.

The complication is that the tints already carry meaning. Refresh lets the base class set up the item and then, for a ship locked in the flotilla, forces Icon.TintColor and Glow.TintColor to white. The existing comment says this replaces whatever tint the base class applied, so an unlocked ship probably has some other colour. Any drag or refusal colouring has to sit on top of that and give it back afterwards, rather than write a fixed colour over it.

So I treat the feedback as a multiplier. There is one feedback colour, white by default, and white means neutral. When it is anything else, the normal icon and glow tints are remembered and the displayed tints become normal times feedback. Removing the feedback puts the remembered values back. While the feedback is white, the helper returns before it touches either tint, so an item at rest looks just as it does today.

The obvious alternative is to write the drag colour directly and call Refresh at the end to recover. I prefer not to, because Refresh logs an error and returns early when the ship data or setup is missing, and an item released in that state would keep its drag colour. It would also run the whole base refresh only to undo two colours. Remembering the two values has neither problem.

Refresh can also run in the middle of a drag or a fade, since the LockedInFlotillaChanged handler calls it. If the base class does not rewrite both tints every time, saving the current values at that moment would record an already faded colour and fade it again: an alpha of 0.5 would become 0.25. For that reason Refresh first takes the feedback off, then lets the base class and the lock rule settle the normal tints, and then puts the feedback back on top.

Take a locked item, whose icon tint is (1, 1, 1, 1). Today it stays at that value when picked up, while carried and after a refused drop. With the new behaviour and the default colours it becomes (1, 1, 1, 0.5) on pickup. On refusal it starts at (1, 0.3, 0.3, 1), is at (1, 0.65, 0.65, 1) after a quarter of a second, and is back at (1, 1, 1, 1) once the half second is over.

Take next an item whose normal icon tint happens to be (0.4, 0.6, 0.8, 1). While dragged it shows (0.4, 0.6, 0.8, 0.5), so it keeps its hue and only turns translucent. On refusal it starts at (0.4, 0.18, 0.24, 1), a dark red instead of a bright one. That is the price of multiplying, but it still reads as a clear change, and the original value returns exactly because it is stored rather than computed back.

On completion the drag colour has to go in every case, not only when an interactive container handles the drop. I therefore reset it right after isDragged becomes false, before the container check. That also means the normal tints are in place before the container decides. An accepted drop can lead to AddShip on the flotilla setup, which may well change the lock and trigger Refresh, and that refresh then works on clean values.

The fade itself is a coroutine that uses real time, so a paused or slowed game clock does not leave an item stuck in red. I start it in the refused branch, after the position is restored. I keep the enumerator in a field so that it can be stopped. Picking the item up again during the fade stops it first, otherwise the next step of the fade would overwrite the drag colour. A duration of zero skips the loop and ends at neutral at once.

This relies on the item being a MonoBehaviour, so that StartCoroutine and StopCoroutine are available, which is probably so given that it answers callbacks and uses gameObject. It also relies on TintColor being readable as well as writable on both the icon and the glow. I expect both to hold, and the compiler settles them straight away.

Unbind needs care because items are probably reused for other ships. After the drag area is reset I stop any fade and set the feedback to neutral, before base.Unbind runs. Doing it after OnResetInteraction matters in case that reset itself ends a drag. I do not change isDragged there, since IsDragged is public and its behaviour on unbinding is a separate question; the colour does not depend on it.

The two colours and the duration are public fields beside DragArea, so they can be set on the prefab, and the initial values apply where nothing is set. One limit remains: if some other code changes the icon or glow tint directly while the feedback is showing, the remembered value wins when the feedback ends. Changes that go through Refresh are safe. Whether anything else writes these tints during a drag still has to be checked.

Tests should pin down that the tints after an accepted drop, a refused drop once faded, and a release without an interactive container equal the normal ones. They should also cover a lock change during a drag, which must show the new normal tint times the drag colour and not a doubly faded one. A second pickup during the fade should show only the drag colour, and unbinding in either state should leave no colouring behind. The restored position and the value of IsDragged through a normal drag should be as they are now.

@@ -4,7 +4,11 @@
  * decides whether to accept the ship, and a refused drop puts the item back. A double-click
  * toggles the setup's flotilla lock. Lock changes from the setup refresh the item through a
  * subscribed handler.
+ *
+ * The item is tinted while it is dragged, and a refused drop shows a short tint that fades out.
+ * Both are multiplied on top of the normal icon and glow tints, which come back unchanged.
  */
+using System.Collections;
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -14,8 +18,24 @@
 	#region Fields
 	public AgeControlDragArea DragArea;
 
+	// Multiplied with the normal tints while the item is dragged.
+	public Color DragTint = new Color(1f, 1f, 1f, 0.5f);
+
+	// Multiplied with the normal tints right after a refused drop, then fades to neutral.
+	public Color RefusedDropTint = new Color(1f, 0.3f, 0.3f, 1f);
+
+	// Length of the fade after a refused drop, in seconds.
+	public float RefusedDropFadeDuration = 0.5f;
+
 	private bool isDragged;
 	private Rect positionBeforeDragging;
+
+	// White is neutral: the normal tints are then left alone.
+	private Color feedbackTint = Color.white;
+	private bool isFeedbackTintShown;
+	private Color normalIconTint;
+	private Color normalGlowTint;
+	private IEnumerator refusedDropFade;
 	#endregion
 
 	#region Properties
@@ -82,6 +102,10 @@
 		this.ShipSetup = null;
 		this.DragArea.OnResetInteraction();
 
+		// The item may be bound again to another ship, so no feedback may stay on it.
+		this.StopRefusedDropFade();
+		this.SetFeedbackTint(Color.white);
+
 		base.Unbind();
 	}
 
@@ -92,6 +116,9 @@
 			Gui.LogError("No ship data nor setup found when trying to refresh ship item interactive " + this.gameObject.name);
 			return;
 		}
+
+		// The normal tints are settled without the feedback, which is then put back on top.
+		this.HideFeedbackTint();
 
 		base.Refresh();
 
@@ -101,6 +128,8 @@
 			this.Icon.TintColor = Color.white;
 			this.Glow.TintColor = Color.white;
 		}
+
+		this.ShowFeedbackTint();
 	}
 
 	private void OnDragStartedCb(GameObject obj = null)
@@ -108,6 +137,10 @@
 		positionBeforeDragging = this.AgeTransform.Position;
 		this.isDragged = true;
 
+		// A fade still running from an earlier refused drop would overwrite the drag tint.
+		this.StopRefusedDropFade();
+		this.SetFeedbackTint(this.DragTint);
+
 		Gui.PlaySound(951096559); // Pickup sound
 
 		// Uses Card.Container directly, so any container type gets the message.
@@ -117,6 +150,9 @@
 	private void OnDragCompletedCb(GameObject obj = null)
 	{
 		this.isDragged = false;
+
+		// The drag tint goes away however the drag ends.
+		this.SetFeedbackTint(Color.white);
 
 		// Only an interactive container, and only a visible item, goes through drop handling.
 		if (this.Container != null)
@@ -128,6 +164,10 @@
 					// A refused drop restores the position saved when the drag started.
 					this.AgeTransform.Position = positionBeforeDragging;
 					Gui.PlaySound(0xF55E1FF2); // Drop fail sound
+
+					this.StopRefusedDropFade();
+					this.refusedDropFade = this.FadeRefusedDropTint();
+					this.StartCoroutine(this.refusedDropFade);
 				}
 				else
 				{
@@ -149,6 +189,67 @@
 		this.Refresh();
 	}
 
+	private void SetFeedbackTint(Color tint)
+	{
+		this.HideFeedbackTint();
+		this.feedbackTint = tint;
+		this.ShowFeedbackTint();
+	}
+
+	// Remembers the normal tints and multiplies the feedback tint on top of them.
+	private void ShowFeedbackTint()
+	{
+		if (this.isFeedbackTintShown || this.feedbackTint == Color.white)
+		{
+			return;
+		}
+
+		this.normalIconTint = this.Icon.TintColor;
+		this.normalGlowTint = this.Glow.TintColor;
+		this.Icon.TintColor = this.normalIconTint * this.feedbackTint;
+		this.Glow.TintColor = this.normalGlowTint * this.feedbackTint;
+		this.isFeedbackTintShown = true;
+	}
+
+	// Puts the remembered normal tints back, if a feedback tint covers them.
+	private void HideFeedbackTint()
+	{
+		if (!this.isFeedbackTintShown)
+		{
+			return;
+		}
+
+		this.Icon.TintColor = this.normalIconTint;
+		this.Glow.TintColor = this.normalGlowTint;
+		this.isFeedbackTintShown = false;
+	}
+
+	private IEnumerator FadeRefusedDropTint()
+	{
+		// Real time, so that the fade also ends when the game time is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < this.RefusedDropFadeDuration)
+		{
+			this.SetFeedbackTint(Color.Lerp(this.RefusedDropTint, Color.white, elapsed / this.RefusedDropFadeDuration));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		this.SetFeedbackTint(Color.white);
+		this.refusedDropFade = null;
+	}
+
+	private void StopRefusedDropFade()
+	{
+		if (this.refusedDropFade != null)
+		{
+			this.StopCoroutine(this.refusedDropFade);
+			this.refusedDropFade = null;
+		}
+	}
+
 	private void ShipSetup_LockedInFlotillaChanged(object sender, System.EventArgs args)
 	{
 		this.Refresh();
